An image search sometimes sends a screenshot that still shows the user's memo. This happens when the last save or share was done with the memo included, because the search picks up that old answer. The search also leaves the action popup open, so it can end up in the picture. Searching should always leave the memo out and close the popup first, as save and share do. Also, if two of these actions start in the same frame, the hidden panels stay hidden afterwards. They must always return to the state the user last saw.

The three actions on this popup, save, share and image search, all work the same way. They hide some panels, wait for the end of the frame, read the screen, and then use the picture. Each has its own coroutine repeating those steps, and whether the memo stays in the picture is decided by a field, saveWithMemo, that all of them share.

That field is the cause of the first problem. OnClickSave and OnClickShare both set it to false before they decide whether to ask, and the dialog handlers then set it to the user's answer. OnClickImageSearch only starts its coroutine and never touches the field. setActiveOfPanels hides the memo touch area only when saveWithMemo is false, so a search inherits whatever the last save or share left behind.

A concrete sequence shows it. The user draws a memo, saves, and answers yes, so saveWithMemo becomes true. The user then runs an image search. Under the present lines setActiveOfPanels(false) sees true, skips the memo block, and the touch area stays active while the frame renders. With my version the search passes false for the memo, memoState records true, the touch area is hidden for that frame, and it is set back to true afterwards.

Resetting the field in OnClickImageSearch would fix that sequence with one line. I don't want to stop there, because the weakness is that a per-capture choice lives in state that outlasts the capture. Every new action would have to remember the reset. If the choice is an argument of the capture, there is nothing to go stale and nothing to reset.

So I put the common steps into one coroutine, CaptureScreen, which takes the memo choice and the method that receives the picture. SaveImage, ShareImage and ScreenShotImageSearch become ordinary methods with a Texture2D parameter. The yes and no handlers shrink to one line each, and the branch without a dialog can call the no handler directly, since a clean memo and a declined one mean the same thing here.

The popup is the second difference between the actions. Save and share close it as soon as they are clicked, and the share coroutine closes it once more before capturing. The search does neither. Unless the popup happens to be one of the disableList entries, it is still active when the frame is rendered. Closing it at the top of CaptureScreen covers all three and keeps the second close that sharing has today. It has to come before the panels are recorded, or a popup that is in disableList would be recorded as open and reopened.

The third problem is in how the panel states are recorded. Each call of setActiveOfPanels(false) allocates a fresh disableState and fills it from activeSelf. If a second capture starts before the first has restored, it finds every panel already inactive and records that. Two touches landing on two buttons in one frame could probably cause this, and nothing in these lines prevents it.

Take a disableList of two panels whose states are true and false. The first capture records true, false and hides both. The second records false, false. When the first one restores, it applies false, false, and the second does the same, so the first panel is gone for good. In my version the second call finds panelsHidden set, leaves the record alone, and the first restore gives back true, false. The second restore then has nothing to do and returns.

I considered refusing a second capture while one is running. That needs a busy flag, and if this object were deactivated mid-capture the coroutine would stop and the flag would stay set, leaving all three buttons dead. Protecting the record instead drops no request. It also recovers from an interrupted capture, because the next one still holds the right states and restores them. Both overlapping captures still get a usable picture, since the restore does not alter the frame that has already been rendered.

The memo needs its own flag, because one capture may keep it while another leaves it out. memoHidden says whether memoState holds something to restore. If two overlapping captures disagree, the touch area is hidden for both. That is the safer outcome, as a memo someone chose to leave out does not slip into a picture.

Restoring moves out of MakeScreenTexture and into CaptureScreen. Today the restore comes after ReadPixels and Apply in the same method, so an exception while reading would leave the screen without its panels. I put the restore in a finally block around the read. There is no yield inside that block, so it is plain C# with no iterator complications. I also split the hide and restore directions into two methods, since they no longer share conditions and the boolean argument was hard to read at the call sites.

Ownership of the texture stays as it is: each receiver destroys the picture when it has finished. Share keeps its own null check and its log text, so those lines need no rework. The final wait at the end of the share coroutine has nothing after it and can go, which is also necessary once ShareImage is no longer an iterator.

For the rest of the program little changes. The component is attached to a popup object by its class name, and neither that name nor any public member or click handler changes. The methods I rename or reshape are private. One thing I still want to check is that this component does not sit on the object that _popup refers to, though save and share already deactivate _popup before starting their coroutine, so the search would only be following the same order.

Tests should pin down three things. After a save answered with yes, a search must have the touch area inactive during the captured frame and active again afterwards, with the popup closed. Starting a share and a search in one frame must leave every disableList entry in its earlier state, including one that was inactive to begin with, and every enableList entry inactive. And a save answered with yes must still keep the touch area in the picture, so that the fix does not simply remove the memo everywhere.

@@ -1,11 +1,12 @@
 /*
  * Runs the simulation screen's action popup, which saves, shares or image-searches a screenshot of
- * the simulation area. Each capture coroutine first hides the panels in disableList, and hides the
- * memo touch area unless the memo is being kept. It then waits for the end of the frame and reads
- * a centred screen region into a texture; MakeScreenTexture restores the panels. If the memo has
- * changes, save and share first ask whether to include it, and the answer sets saveWithMemo before
- * the coroutine starts. Saving goes through NativeToolkit and reports back through a one-shot
- * OnImageSaved handler. Sharing writes a PNG to persistent data and hands it to NativeShare.
+ * the simulation area. All three go through CaptureScreen, which closes the popup and hides the
+ * panels in disableList, and the memo touch area unless that capture includes the memo. It then
+ * waits for the end of the frame, reads a centred screen region into a texture, restores the panels
+ * and passes the texture to the action that asked for it. If the memo has changes, save and share
+ * first ask whether to include it; an image search never includes it. Saving goes through
+ * NativeToolkit and reports back through a one-shot OnImageSaved handler. Sharing writes a PNG to
+ * persistent data and hands it to NativeShare.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,15 +22,19 @@
 	public GameObject[] disableList;
 	public GameObject[] enableList;
 	/// <summary>
-	/// Active states recorded when the panels are hidden and used to restore them, so
-	/// setActiveOfPanels(false) must run before setActiveOfPanels(true).
+	/// Active states recorded when the panels are hidden and used to restore them. They are recorded
+	/// only while panelsHidden is false, so hiding twice keeps the states the user last saw.
 	/// </summary>
 	bool[] disableState;
+	bool panelsHidden = false;
+	/// <summary>
+	/// Active state of the memo touch area, valid only while memoHidden is true. A capture that
+	/// includes the memo changes neither.
+	/// </summary>
 	bool memoState;
+	bool memoHidden = false;
 
 	public NativeShare _nativeShare;
-
-	bool saveWithMemo = false;
 
 	public ImageSearchModule _imageSearchModule;
 
@@ -71,8 +76,6 @@
 	{
 
 		_popup.SetActive (false);
-		// Reset so a save without the dialog never keeps the memo because of an earlier choice.
-		saveWithMemo = false;
 
 		if (memo.IsDirty)
 		{
@@ -82,20 +85,18 @@
 		}
 		else
 		{
-			StartCoroutine(SaveImage());
+			SaveWithOutMemo();
 		}
 	}
 
 	private void SaveWithMemo()
 	{
-		saveWithMemo = true;
-		StartCoroutine(SaveImage());
+		StartCoroutine(CaptureScreen(true, SaveImage));
 	}
 
 	private void SaveWithOutMemo()
 	{
-		saveWithMemo = false;
-		StartCoroutine(SaveImage());
+		StartCoroutine(CaptureScreen(false, SaveImage));
 	}
 
 	public void OnClickViewer()
@@ -108,8 +109,6 @@
 		Debug.Log ("OnClickShare");
 		
 		_popup.SetActive (false);
-		
-		saveWithMemo = false;
 		
 		if (memo.IsDirty)
 		{
@@ -118,25 +117,24 @@
 		}
 		else
 		{
-			StartCoroutine(ShareImage());
+			ShareWithOutMemo();
 		}
 	}
 
 	private void ShareWithMemo()
 	{
-		saveWithMemo = true;
-		StartCoroutine(ShareImage());
+		StartCoroutine(CaptureScreen(true, ShareImage));
 	}
 
 	private void ShareWithOutMemo()
 	{
-		saveWithMemo = false;
-		StartCoroutine(ShareImage());
+		StartCoroutine(CaptureScreen(false, ShareImage));
 	}
 
 	public void OnClickImageSearch()
 	{
-		StartCoroutine(ScreenShotImageSearch());
+		// The memo would only disturb the search, so it is always left out.
+		StartCoroutine(CaptureScreen(false, ScreenShotImageSearch));
 	}
 
 	private static Texture2D textureFromSprite(Sprite sprite)
@@ -183,79 +181,111 @@
 		picture.ReadPixels(capOrgPos, 0, 0);
 		picture.Apply();
 		
-		// Panels are restored only after ReadPixels, so callers hide them and wait for the end of
-		// the frame before calling this.
-		setActiveOfPanels(true);
-
 		return picture;
 	}
 
-	void setActiveOfPanels(bool isOn)
-	{
-		if (!isOn)
+	/// <summary>
+	/// Takes every screenshot of this popup. onCaptured gets the picture after the panels are back,
+	/// and has to destroy it when it is done.
+	/// </summary>
+	IEnumerator CaptureScreen(bool includeMemo, Action<Texture2D> onCaptured)
+	{
+		// Closed before the panels are recorded, so that restoring them never reopens the popup.
+		_popup.SetActive(false);
+
+		HidePanels(includeMemo);
+
+		// Waiting lets the frame render with the panels hidden before the screen is read.
+		yield return new WaitForEndOfFrame ();
+
+		Texture2D picture = null;
+		try
+		{
+			picture = MakeScreenTexture();
+		}
+		finally
+		{
+			// A failed reading must not leave the screen without its panels.
+			RestorePanels();
+		}
+
+		onCaptured(picture);
+	}
+
+	void HidePanels(bool includeMemo)
+	{
+		// While an earlier capture has not restored the panels yet, its record is the right one.
+		// Recording again would only note that everything is hidden.
+		if (!panelsHidden)
 		{
 			disableState = new bool[ disableList.Length];
 		}
 
-		// Null entries are skipped in both directions.
+		// Null entries are skipped here and in RestorePanels.
 		for (int i = 0; i < disableList.Length; i++)
 		{
             if (disableList[i] == null) continue;
 
-			if (isOn)
-			{
-				disableList[i].SetActive(disableState[i]);	
-			}
-			else
+			if (!panelsHidden)
 			{
 				disableState[i] = disableList[i].activeSelf;
-				disableList[i].SetActive(false);	
 			}
-		}
+			disableList[i].SetActive(false);	
+		}
+		panelsHidden = true;
 		
 		// When the memo is saved or shared, its touch area stays visible in the capture.
-		if (!saveWithMemo)
-		{
-			if (isOn)
-			{
-				memo.TouchArea.gameObject.SetActive(memoState);
-			}
-			else
+		if (!includeMemo)
+		{
+			if (!memoHidden)
 			{
 				memoState = memo.TouchArea.gameObject.activeSelf;
-				memo.TouchArea.gameObject.SetActive(false);	
+				memoHidden = true;
 			}
+			memo.TouchArea.gameObject.SetActive(false);	
 		}
 
         // enableList is the opposite of disableList: shown only during a capture.
         for (int i = 0; i < enableList.Length; ++i)
         {
-            enableList[i].SetActive(!isOn);
+            enableList[i].SetActive(true);
         }
 	}
+
+	void RestorePanels()
+	{
+		// Another capture in the same frame may have restored everything already.
+		if (!panelsHidden) return;
+
+		for (int i = 0; i < disableList.Length; i++)
+		{
+            if (disableList[i] == null) continue;
+
+			disableList[i].SetActive(disableState[i]);	
+		}
+		panelsHidden = false;
+
+		if (memoHidden)
+		{
+			memo.TouchArea.gameObject.SetActive(memoState);
+			memoHidden = false;
+		}
+
+        for (int i = 0; i < enableList.Length; ++i)
+        {
+            enableList[i].SetActive(false);
+        }
+	}
     
-    IEnumerator ScreenShotImageSearch()
+    void ScreenShotImageSearch(Texture2D picture)
     {
-        setActiveOfPanels(false);
-
-        // Waiting lets the frame render with the panels hidden before the screen is read.
-        yield return new WaitForEndOfFrame ();
-    
-                
-        Texture2D picture = MakeScreenTexture();
         Debug.Log ("Share Start");
         _imageSearchModule.RequestTempImageSearch(picture);
         Destroy(picture);
     }
     
-	IEnumerator SaveImage()
-	{
-		setActiveOfPanels(false);
-
-		yield return new WaitForEndOfFrame ();
-
-		Texture2D picture = MakeScreenTexture();
-		
+	void SaveImage(Texture2D picture)
+	{
 		// The file name joins the date prefix and a six-digit hour, minute and second, for example
 		// 090507 at 09:05:07.
 		string imgname = DateTime.Now.ToString("hhmmss");
@@ -274,16 +304,8 @@
 		Destroy(picture);
 	}
 
-	IEnumerator ShareImage()
-	{
-        _popup.gameObject.SetActive(false);
-
-		setActiveOfPanels(false);
-
-		yield return new WaitForEndOfFrame();
-		
-		Texture2D picture = MakeScreenTexture();
-
+	void ShareImage(Texture2D picture)
+	{
 		if (picture == null)
 		{
 			Debug.Log("textureFromSprite is null");
@@ -304,7 +326,6 @@
 			
 			_nativeShare.Share("DPing Image", imagePath, "","");
 		}
-		yield return new WaitForEndOfFrame ();
 	}
 	//NativeShare
 
